The names of the paired sync calls and of the inclinometer output files repeat the same text by hand. Each follow-up call spells out its partner's whole name again, and four CSV names repeat the same start and ending. A typo or a half-done rename would compile and fail only at run time. State each shared part once, with every public name and value unchanged.

Five of the sync methods come in pairs, and in each pair the second value is the first one with "Post" in front. Today that rule exists only by convention: SyncCatenaAuditMethod holds "SyncCatenaAudit", and PostSyncCatenaAuditMethod holds "PostSyncCatenaAudit" as a separate literal. The output names have the same weakness, because four literals each begin with "output" and end with ".csv". The compiler cannot tell when one copy drifts from the others, and a method name that is slightly wrong would probably show up only as a request the backend does not answer.

I want the relation written in the declarations themselves. Each follow-up name becomes a prefix constant plus the name of its partner, and each output name becomes a common stem, an optional variant part and a common extension. The helper pieces are private, since nobody outside needs them and the public surface should not grow. A method that builds the names at run time would also remove the repetition, but callers use these as plain constants, and a method or a static readonly field would no longer be accepted where the language demands a constant, such as a case label or an attribute argument. Joining const strings with + is itself a constant expression, so every member stays const.

The values come out the same. PostSyncCatenaAuditProgressMethod is the literal "PostSyncCatenaAuditProgress" now; afterwards it is "Post" joined to "SyncCatenaAuditProgress", which is the same text. OutputFileNamePerc is "output_percentuali.csv" now, and "output" plus "_percentuali" plus ".csv" gives exactly that. OutputFileNameDef has no variant part, so stem and extension alone give "output.csv". NetworkService formats a URL from PostSyncCatenaAuditMethod, and AddRollPitchViewModel builds a path from OutputFileNamePrimaPassata; both keep compiling and get the same strings.

Two neighbours do not fit the pair rule, and I leave them as literals. SyncAllegatiNoUploadMethod has no follow-up name beside it, and PostSyncDatabaseMethod has no plain partner to derive from. Inventing a partner for the latter would suggest a backend call that may not exist, so the comment on the prefix says that the rule covers the paired names only. The identifier PostSyncTabelleAccessoorieMethod keeps its odd spelling, because renaming it could break code that refers to it; its value is already spelled like its partner's. ConfigFileName and ErrorFileName are text files outside the CSV family, so they stay too.

One cost is that searching for a full follow-up value in its quotes no longer lands on its declaration, though the identifier still contains the same text, or nearly the same in the case of PostSyncTabelleAccessoorieMethod. The other is that changing a plain sync name now moves its follow-up as well, which is the intent, but the backend has to agree with both. A test should compare all five follow-up names and all four output names with their full literal values, not with the same concatenation, so that an accidental change to a shared part is caught.

@@ -33,16 +33,23 @@
 
         public const string LoginMethod = "Login";
         public const string LogoutMethod = "Logout";
+
+        /// <summary>
+        /// Put before the name of a sync method to give the name of its follow-up call. Only the
+        /// paired names are built this way; a name without a partner is written out in full.
+        /// </summary>
+        private const string PostPrefix = "Post";
+
         public const string SyncTabelleAccessorieMethod = "SyncTabelleAccessorie";
-        public const string PostSyncTabelleAccessoorieMethod = "PostSyncTabelleAccessorie";
+        public const string PostSyncTabelleAccessoorieMethod = PostPrefix + SyncTabelleAccessorieMethod;
         public const string SyncCatenaAuditMethod = "SyncCatenaAudit";
-        public const string PostSyncCatenaAuditMethod = "PostSyncCatenaAudit";
+        public const string PostSyncCatenaAuditMethod = PostPrefix + SyncCatenaAuditMethod;
         public const string SyncCatenaAuditProgressMethod = "SyncCatenaAuditProgress";
-        public const string PostSyncCatenaAuditProgressMethod = "PostSyncCatenaAuditProgress";
+        public const string PostSyncCatenaAuditProgressMethod = PostPrefix + SyncCatenaAuditProgressMethod;
         public const string SyncAuditDisassociatiMethod = "SyncAuditDisassociati";
-        public const string PostSyncAuditDisassociatiMethod = "PostSyncAuditDisassociati";
+        public const string PostSyncAuditDisassociatiMethod = PostPrefix + SyncAuditDisassociatiMethod;
         public const string SyncAuditCancellatiMethod = "SyncAuditCancellati";
-        public const string PostSyncAuditCancellatiMethod = "PostSyncAuditCancellati";
+        public const string PostSyncAuditCancellatiMethod = PostPrefix + SyncAuditCancellatiMethod;
         public const string SyncAllegatiNoUploadMethod = "SyncAllegatiNoUpload";
         public const string PostSyncDatabaseMethod = "PostSyncDatabase";
         public const string SendListaLavoriMethod = "SendListaLavori";
@@ -98,10 +105,17 @@
         public const string ConfigFolderName = "Angolometro";
         public const string ConfigFileName = "config.txt";
         public const string ErrorFileName = "errore.txt";
-        public const string OutputFileNameDef = "output.csv";
-        public const string OutputFileNameSenzaMedie = "output_senza_medie.csv";
-        public const string OutputFileNamePrimaPassata = "output_prima_passata.csv";
-        public const string OutputFileNamePerc = "output_percentuali.csv";
+
+        /// <summary>
+        /// Every output file name is this stem, an optional variant part and the extension.
+        /// </summary>
+        private const string OutputFileStem = "output";
+        private const string OutputFileExtension = ".csv";
+
+        public const string OutputFileNameDef = OutputFileStem + OutputFileExtension;
+        public const string OutputFileNameSenzaMedie = OutputFileStem + "_senza_medie" + OutputFileExtension;
+        public const string OutputFileNamePrimaPassata = OutputFileStem + "_prima_passata" + OutputFileExtension;
+        public const string OutputFileNamePerc = OutputFileStem + "_percentuali" + OutputFileExtension;
 
         public const string ConstAuditors = "Auditor";
 
